Almost every board command in the custom trigger setup class is sent with the same three hand-written lines: put the command code in byte 0 of the shared output buffer, put its value in byte 1, and write the buffer. The status read after clearing a DSAT fault is also spelled out twice, once for the high side and once for the low side. Because of this repetition, the timing and ordering of the fault sequences are hard to read, and a slip in one copy would be easy to miss. The class should express each command once and keep the same bytes, order and delays on the wire.

The class talks to the test board through one static 64-byte output buffer. Almost every command method does the same three things: it writes a command code into `USB_OUTBuffer[0]`, writes a value such as `Enable`, `Disable`, `Trig_Start_Mode` or `Trig_Continuous_Mode` into `USB_OUTBuffer[1]`, and calls `VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer)`. This happens in `SelectAndDisableBUTVoltage`, in all four DSAT methods, in `SelectTriggerOperationModeToContinuous`, `SelectClockFrequency`, `StartTrigger` and `StopTrigger`. The two clear methods also end with the same three-line status request: set byte 0 to `Get_Test_Board_Stat_Inputs`, write, then `ReadFromDevice(ref USB_INBuffer)`.

In the DSAT methods this boilerplate is more than cosmetic. What matters there is the sequence: which ground is released or restored, in which order, and with which sleeps in between. With three lines per command, the sleeps are lost in the buffer bookkeeping. `GenerateLoSideDSAT` reads as eight lines when it really means "wait 40, drop E2, wait 40, drop C2E1". A copy that sets byte 1 to the wrong value, or skips the write, would look almost the same as the correct ones.

I plan to add two small private helpers next to the constructor. `SendCommand(Byte command, Byte value)` sets bytes 0 and 1 of the shared buffer and writes it. `ReadTestBoardStatusInputs()` sets byte 0 to `Get_Test_Board_Stat_Inputs`, writes, and reads into `USB_INBuffer`. Each method that currently spells out the two-byte pattern then calls the helper. `ClearHiSideDSAT` and `ClearLoSideDSAT` call the read helper at the end.

The main constraint is that the bytes on the wire must not change. The buffer is shared and only partly overwritten, and the comment on `USB_OUTBuffer` says so. So the helper must touch exactly bytes 0 and 1 and leave the rest alone. It must not clear the buffer, and it must not send a trimmed copy. Likewise the status helper overwrites only byte 0, so whatever the preceding command left in byte 1 still goes out, as it does now. Take `ClearHiSideDSAT` as an example. Today it sends `C1_Ground_Enable, Enable` followed by bytes 2 and up from whatever ran before. It then sends `Get_Test_Board_Stat_Inputs` with byte 1 still equal to `Enable`. After the change, `SendCommand(C1_Ground_Enable, Enable)` produces the same first write. `ReadTestBoardStatusInputs()` produces the same second write, because it only replaces byte 0. The same holds for `ClearLoSideDSAT`: the request goes out with byte 1 still holding `Enable` from the C2E1 restore.

I deliberately leave some methods alone even though they look similar. `SelectTriggerPullupVoltage` writes byte 1 only when `TriggerLevel` is 15 or 5. For any other level it sends byte 1 unchanged, as its comment notes. Routing it through `SendCommand` would force me to pick a value for the other case, and that would change behaviour. `SelectAndEnableBUTVoltage` has the same issue with byte 2 for out-of-range `Vlabel`. `SwitchChannel` sets three bytes, `SetCustomTrigger` copies 49 bytes, and `EndTest` uses its own 13-byte buffer. None of these fit the two-byte shape. I could widen the helper with optional extra bytes, but then every call site would have to reason about which bytes get written, and that is what the refactor is meant to make obvious. So the helper stays two bytes, and the odd methods stay explicit.

Typing the parameters as `Byte` should be safe. The constants are already assigned straight into `Byte` slots without a cast. So they are either byte-typed or integer constants that fit in a byte, and both convert to a `Byte` parameter the same way they convert in an array assignment.

The sleeps stay exactly where they are, including the split `Thread.Sleep(40)` and `Thread.Sleep(10)` in `ClearHiSideDSAT`. Its comment ties those to the 50 ms before the read. Merging them would be tidy, but it is outside this change, and the comment stays true as is. `ClearLoSideDSAT` keeps its 40 ms gap between restoring E2 and C2E1, and 10 ms before the read. `GenerateHiSideDSAT` keeps its leading 40 ms wait. `GenerateLoSideDSAT` keeps its two 40 ms waits. I also drop the trailing whitespace and the stray blank line inside those method bodies, since I am rewriting those lines anyway.

Callers are not affected. The public methods keep their names, signatures and effects, and the constructor taking an `IPCTSCommLib` is unchanged, so `new CustomTriggerSetup(VALNEBEXCommObj)` works as before. Both helpers are private. `Init` and `DInit` still call the same methods in the same order. `DInit` still ends with `EndTest`, which I leave untouched.

A test with a recording fake `IPCTSCommLib` should pin down the exact sequence of buffers passed to `WriteToDevice`. For `ClearLoSideDSAT` I would expect three writes. The first has byte 0 `E2_Ground_Enable` and byte 1 `Enable`. The second has `C2E1_Ground_Enable` and `Enable`. The third has `Get_Test_Board_Stat_Inputs` in byte 0 and still `Enable` in byte 1, followed by one `ReadFromDevice` call. The fake should snapshot each buffer at write time, because the array is shared and later writes mutate it.

A second test should first run a command that writes byte 2, such as `SelectAndEnableBUTVoltage(3)`, and then call `StartTrigger`. It should check that byte 2 of the start write still holds `BUT_24V_Select`. That proves the helper keeps the partial-overwrite behaviour rather than clearing the buffer. For `SendOneShot`, the recorded writes should be `Triggers_Start_Stop` with `Trig_Start_Mode`, then `Triggers_Start_Stop` with `Trig_Stop_Mode`, as today.

@@ -24,6 +24,28 @@
         public CustomTriggerSetup(IPCTSCommLib Obj)
         {
             this.VALNEBEXCommLibObj = Obj;
+        }
+
+        /// <summary>
+        /// Sends a two-byte command through the shared buffer: byte 0 is the command, byte 1 its
+        /// value. Bytes from 2 on keep whatever an earlier command left there.
+        /// </summary>
+        void SendCommand(Byte command, Byte value)
+        {
+            USB_OUTBuffer[0] = command;
+            USB_OUTBuffer[1] = value;
+            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+        }
+
+        /// <summary>
+        /// Asks for the test board status inputs and reads the reply into USB_INBuffer. Only
+        /// byte 0 is overwritten before the request goes out.
+        /// </summary>
+        void ReadTestBoardStatusInputs()
+        {
+            USB_OUTBuffer[0] = TestCommandList62EM1.Get_Test_Board_Stat_Inputs;
+            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            VALNEBEXCommLibObj.ReadFromDevice(ref USB_INBuffer);
         }
 
         /// <summary>
@@ -62,10 +84,7 @@
 
         void SelectAndDisableBUTVoltage()
         {
-            USB_OUTBuffer[0] = TestCommandList62EM1.BUT_Volt_Enable_Select;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Disable;
-          
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            SendCommand(TestCommandList62EM1.BUT_Volt_Enable_Select, TestCommandList62EM1.Disable);
         }
 
         void SelectAndEnableBUTVoltage(int Vlabel)
@@ -110,40 +129,29 @@
         public void GenerateHiSideDSAT()
         {
             Thread.Sleep(40);
-            USB_OUTBuffer[0] = TestCommandList62EM1.C1_Ground_Enable;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Disable;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);          
+            SendCommand(TestCommandList62EM1.C1_Ground_Enable, TestCommandList62EM1.Disable);
         }
 
         public void ClearHiSideDSAT()
         {
             // Ground is restored first, and 50 ms in total passes before the status inputs are
             // read back.
-            USB_OUTBuffer[0] = TestCommandList62EM1.C1_Ground_Enable;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Enable;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            SendCommand(TestCommandList62EM1.C1_Ground_Enable, TestCommandList62EM1.Enable);
             Thread.Sleep(40);
 
             Thread.Sleep(10);
-            USB_OUTBuffer[0] = TestCommandList62EM1.Get_Test_Board_Stat_Inputs;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
-            VALNEBEXCommLibObj.ReadFromDevice(ref USB_INBuffer);
+            ReadTestBoardStatusInputs();
         }
 
         // Low Side DSAT
         public void GenerateLoSideDSAT()
         {
-            //bring down lower side low and then hi            
-            Thread.Sleep(40);
-            USB_OUTBuffer[0] = TestCommandList62EM1.E2_Ground_Enable;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Disable;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
-
-            Thread.Sleep(40);
-            USB_OUTBuffer[0] = TestCommandList62EM1.C2E1_Ground_Enable;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Disable;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
-            
+            //bring down lower side low and then hi
+            Thread.Sleep(40);
+            SendCommand(TestCommandList62EM1.E2_Ground_Enable, TestCommandList62EM1.Disable);
+
+            Thread.Sleep(40);
+            SendCommand(TestCommandList62EM1.C2E1_Ground_Enable, TestCommandList62EM1.Disable);
         }
 
         /// <summary>
@@ -152,33 +160,23 @@
         /// </summary>
         public void ClearLoSideDSAT()
         {
-            USB_OUTBuffer[0] = TestCommandList62EM1.E2_Ground_Enable;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Enable;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
-
-            Thread.Sleep(40);
-            USB_OUTBuffer[0] = TestCommandList62EM1.C2E1_Ground_Enable;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Enable;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            SendCommand(TestCommandList62EM1.E2_Ground_Enable, TestCommandList62EM1.Enable);
+
+            Thread.Sleep(40);
+            SendCommand(TestCommandList62EM1.C2E1_Ground_Enable, TestCommandList62EM1.Enable);
 
             Thread.Sleep(10);
-            USB_OUTBuffer[0] = TestCommandList62EM1.Get_Test_Board_Stat_Inputs;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
-            VALNEBEXCommLibObj.ReadFromDevice(ref USB_INBuffer);
+            ReadTestBoardStatusInputs();
         }
 
         public void SelectTriggerOperationModeToContinuous()
         {
-            USB_OUTBuffer[0] = TestCommandList62EM1.Triggers_Continuous_One_Shot;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Trig_Continuous_Mode;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            SendCommand(TestCommandList62EM1.Triggers_Continuous_One_Shot, TestCommandList62EM1.Trig_Continuous_Mode);
         }
 
         public void SelectClockFrequency()
         {
-            USB_OUTBuffer[0] = TestCommandList62EM1.Triggers_Clock_Select;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Trig_1Mhz_Clk_Sel;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            SendCommand(TestCommandList62EM1.Triggers_Clock_Select, TestCommandList62EM1.Trig_1Mhz_Clk_Sel);
         }
 
         public void SetCustomTrigger()
@@ -209,9 +207,7 @@
 
         public void StartTrigger()
         {
-            USB_OUTBuffer[0] = TestCommandList62EM1.Triggers_Start_Stop;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Trig_Start_Mode;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            SendCommand(TestCommandList62EM1.Triggers_Start_Stop, TestCommandList62EM1.Trig_Start_Mode);
         }
 
         public void SendOneShot()
@@ -224,9 +220,7 @@
 
         public void StopTrigger()
         {
-            USB_OUTBuffer[0] = TestCommandList62EM1.Triggers_Start_Stop;
-            USB_OUTBuffer[1] = TestCommandList62EM1.Trig_Stop_Mode;
-            VALNEBEXCommLibObj.WriteToDevice(USB_OUTBuffer);
+            SendCommand(TestCommandList62EM1.Triggers_Start_Stop, TestCommandList62EM1.Trig_Stop_Mode);
         }
 
         void EndTest()
